In the progress loop of a backup or restore run, the item's sub-progress arguments are built in two places with the same total and text. The cancel checks also test the main handler's cancel twice. Both should read more simply, with no change in behaviour.

For each item, Execute builds a `sub` ProgressEventArgs with Step 0, Total 1 and the item's text before it knows whether it will be used. It raises that only when `main.Cancel` is false, then breaks on `main.Cancel || this.Cancel`. After Run it builds a second ProgressEventArgs by hand, with Step 1 and the same Total and Text. So the shape of a sub-progress report is spelled out twice. The cancel flow also tests `main.Cancel` twice: once to decide whether to announce the sub-progress, and again to decide whether to stop. A reader has to work out that the guarded raise and the combined break amount to "stop at once on a main cancel".

I want a small private helper next to Raise. It builds the sub-progress arguments from a step and a text, with Total fixed at 1, raises them, and returns them so the caller can still read `sub.Cancel`. Both sub-progress reports in the loop then go through it. With it, the cancel flow can be written in the order things happen: break on `main.Cancel` first, then announce sub-progress, then break if the progress window has set `this.Cancel`. I prefer this to folding everything into the general Raise. Raise also serves the main progress, and the sub reports differ only in step and text. I leave the completion event as it is, because its argument type differs.

Behaviour has to stay the same. If the main handler cancels, no sub-progress is raised today and the loop breaks. The same happens under the new order, and the `sub` object is no longer built only to be discarded. If the main handler does not cancel and a sub-progress handler sets `this.Cancel`, the sub event fires and the loop breaks before Run, both today and afterwards. A cancel on `sub` alone still clears IsJump and skips just that item. Raise already tolerates a missing handler, which matters because the progress window unsubscribes from RestoreSubProgress.

For example, with three items and no cancels, each item still gets a Step 0 report and a Step 1 report, with Total 1 and the item's text. If the second item's main handler cancels, the loop stops without a sub report for it, exactly as now. A test should record the sequence of sub events and the items Run reaches across these cancel cases.

@@ -171,15 +171,15 @@
                 // 2, and the format gets 3 and 5.
                 ProgressEventArgs main = new ProgressEventArgs { Step = i, Total = items.Count, Text = string.Format(format, i + 1, items.Count) };
                 Raise(this.RestoreMainProgress, main);
-                ProgressEventArgs sub = new ProgressEventArgs { Step = 0, Total = 1, Text = item.Text };
-                // Sub-progress is announced only when the main handler did not cancel.
-                if (!main.Cancel)
-                {
-                    Raise(this.RestoreSubProgress, sub);
-                }
-                // A cancel from the main handler, or the Cancel flag set from the progress window,
-                // stops the loop before this item runs.
-                if (main.Cancel || this.Cancel)
+                // A cancel from the main handler stops the loop before sub-progress is announced.
+                if (main.Cancel)
+                {
+                    break;
+                }
+                ProgressEventArgs sub = RaiseSubProgress(0, item.Text);
+                // The Cancel flag set from the progress window also stops the loop before this
+                // item runs.
+                if (this.Cancel)
                 {
                     break;
                 }
@@ -199,7 +199,7 @@
                     anyDone |= success;
                 }
                 // The item is reported finished whether it succeeded or not.
-                Raise(this.RestoreSubProgress, new ProgressEventArgs { Step = 1, Total = 1, Text = item.Text });
+                RaiseSubProgress(1, item.Text);
             }
             // A backup is recorded only when at least one item was backed up.
             if (backup && !anyDone)
@@ -229,6 +229,14 @@
             {
                 handler(this, args);
             }
+        }
+
+        /// <summary>Announces the current item's sub-progress, which always has a Total of 1.</summary>
+        private ProgressEventArgs RaiseSubProgress(int step, string text)
+        {
+            ProgressEventArgs args = new ProgressEventArgs { Step = step, Total = 1, Text = text };
+            Raise(this.RestoreSubProgress, args);
+            return args;
         }
 
         /// <summary>
